Thumbing a rating up or down feels sluggish. The cell changes nothing until the server answers, so on a slow connection the player presses a thumb and sees no response for a while. The counts and colours only move after a 200 reply.

I want an opt-in mode in which a press updates the counts and thumb colours immediately. If the server then fails or answers with anything other than 200, the cell returns to exactly what it showed before the press. The default must stay as it is today, so existing scenes and the online test are unaffected.

Today `ThumbCoroutine` disables the thumbs canvas and sends the GET to the thumb endpoint. Then it yields until the request finishes. Only when there is no error and the status is 200 does it run the toggle switch on `item` and call `Initialize(item)` to redraw. Until then the colours and counts stay as they were, and the buttons stay non-interactive. The delay the player sees is exactly one round trip, with nothing on screen to say the press registered.

Take a rating with Ups 5, Downs 3 and the user's own thumb on Down. Pressing Up today shows 5 and 3 with Down lit for the whole request. After a 200 reply it shows 6 and 2 with Up lit. On a failure it shows 5 and 3 forever, which is correct but unhelpful while waiting.

I'll add a public bool, `OptimisticThumbs`, defaulting to false. Components created with `AddComponent` in the example scene, and the views held by the level manager, will keep today's behaviour unless someone turns it on. The online test presses a thumb and waits for the up and down texts to reach 1. With the flag off that path is untouched. With it on the texts would only reach 1 sooner.

The toggle logic must now run from two places: before the request in optimistic mode, and after the 200 reply otherwise. So I'll lift the existing switch into a private `ApplyThumb(ThumbType type)` method that still works on `item`. The switch body and its explanatory comment stay word for word; only the surrounding braces move. The non-optimistic tail becomes `ApplyThumb(type)` followed by the same `Initialize(item)` redraw as now. That keeps the order of mutation and redraw identical.

Rolling back needs something to roll back to. I could try to invert the toggle by applying the same thumb again. In the example, pressing Up again from Up 6/2 gives Ups 5 and None, not the original Down 5/3. The toggle is not its own inverse when the vote moved from one side to the other. So I snapshot the three fields the switch touches, `ThumbType`, `ThumbUps` and `ThumbDowns`, before anything changes. On failure I assign them back.

The snapshot is taken from a local `target` captured from `item` at the start of the coroutine, not from `item` after the yield. This is a reusable cell. While the request is out it may be cleaned, which sets `item` to null, or initialised with another rating. The early update was applied to the rating that was pressed, so the rollback must restore that same object. That object probably lives on in the level's `Ratings` list and can be shown again. I only redraw on rollback when `item == target`, so a cell that now shows something else, or nothing, is not overwritten with the old rating.

There is an interaction with `Initialize`: it always sets `ThumbsCanvas.interactable = true`. In optimistic mode I call `Initialize(item)` straight after `ApplyThumb`, which would re-enable the buttons while the request is still in flight. Repeated taps could then queue several requests, which the existing comment says must not happen. So right after that redraw I set `interactable` back to false. The failure path already sets it to true after the rollback, and the success path already sets it to true before the switch. In optimistic mode the success path then simply exits with `yield break`, because the counts were moved before the request.

With the flag on, the same example works like this. Pressing Up immediately shows 6 and 2 with Up lit and the buttons disabled. A 200 reply re-enables the buttons and changes nothing else. A failed or non-200 reply restores Down, 5 and 3, redraws if the cell still shows that rating, and re-enables the buttons. Take a second case: Ups 0, Downs 0, None, and press Down. The cell shows 0 and 1 with Down lit at once. A rejection brings back 0, 0 and neither thumb lit.

The snapshot reads `target.ThumbType` at the very start. That dereferences `item` before the request, not after it as the current success path does. `Thumb(ThumbType)` already dereferences `item.RatingGuid` before starting the coroutine, so through the public entry point nothing new can throw. I'm not adding a null guard; that is a separate concern.

Several comments become inaccurate and need mending. The file header says the coroutine updates counts only once the server answers 200, so it gains a sentence about the optimistic mode and its rollback. The comment above the failure check says a failed request leaves the counts unchanged. It will instead say the counts end up as they were before the press, with the early update undone in optimistic mode. The "redraws the whole cell" comment stays attached to the non-optimistic redraw. The doc comment on `item` still holds, since `ThumbCoroutine` still dereferences it.

Alternatives I considered and rejected: keeping the toggle inline and duplicating it above the request would copy about thirty lines of branching for no gain. Redrawing only the thumb images and texts instead of calling `Initialize` would avoid the interactable reset. But it would add a second drawing routine that can drift from `Initialize`, while the current code already uses the full redraw as its single source of truth.

A test should pin down several things with the flag on. Pressing Up from Down 5/3 must show 6 and 2 before the request completes. A non-200 reply must restore 5, 3 and Down. The buttons must be non-interactive during the request and interactive afterwards in both outcomes. Cleaning the cell mid-request and then receiving a failure must leave the cell blank while the pressed rating's fields are still restored. With the flag off, the existing thumb sequence in the online test must pass unchanged.

@@ -3,7 +3,9 @@
  * thumb counts, and lets the player thumb it up or down. Initialize fills the widgets from a
  * LevelRatingDto and keeps it in item, while Clean blanks the cell and hides the thumbs. Thumb
  * sends a request through ThumbCoroutine; once the server answers 200, the coroutine updates
- * item's counts locally and calls Initialize again to redraw.
+ * item's counts locally and calls Initialize again to redraw. With OptimisticThumbs set, the
+ * counts are updated and redrawn as soon as the thumb is pressed instead, and put back if the
+ * server does not answer 200.
  */
 using Layesta.Utility;
 using System;
@@ -39,6 +41,12 @@
     /// </summary>
     [HideInInspector] public LevelRatingDto item;
 
+    /// <summary>
+    /// When true, a thumb press moves the counts and colours at once and reverts them if the
+    /// server does not answer 200; when false (the default), the cell waits for the server.
+    /// </summary>
+    public bool OptimisticThumbs = false;
+
     public void Initialize(LevelRatingDto rating)
     {
         item = rating;
@@ -120,6 +128,21 @@
         // several requests; both exit paths below turn them back on.
         ThumbsCanvas.interactable = false;
 
+        // The rating pressed and its counts before the press, so an early update can be undone
+        // even if the cell is cleaned or shows another rating by the time the server answers.
+        var target = item;
+        var previousType = target.ThumbType;
+        var previousUps = target.ThumbUps;
+        var previousDowns = target.ThumbDowns;
+
+        if (OptimisticThumbs)
+        {
+            ApplyThumb(type);
+            Initialize(item);
+            // Initialize turns the buttons back on, so they are disabled again until the answer.
+            ThumbsCanvas.interactable = false;
+        }
+
         var token = LayestaSystem.Instance.UserInfo.AccessToken;
 
         // A GET to the thumb endpoint carrying the detail view's level Guid, this rating's Guid
@@ -136,11 +159,22 @@
 
         yield return web.SendWebRequest();
 
-        // A transport error or any status other than 200 leaves item and the displayed counts
-        // unchanged.
+        // A transport error or any status other than 200 leaves item and the displayed counts as
+        // they were before the press; in optimistic mode the early update is undone here.
         if (!string.IsNullOrWhiteSpace(web.error) || web.responseCode != 200)
         {
             Debug.Log(web.error);
+            if (OptimisticThumbs)
+            {
+                target.ThumbType = previousType;
+                target.ThumbUps = previousUps;
+                target.ThumbDowns = previousDowns;
+                // Redraw only if the cell still shows the rating that was pressed.
+                if (item == target)
+                {
+                    Initialize(item);
+                }
+            }
             ThumbsCanvas.interactable = true;
             yield break;
         }
@@ -149,10 +183,24 @@
 
         ThumbsCanvas.interactable = true;
 
-        // The local counts act as a toggle: choosing the current thumb again clears it, and
-        // choosing the opposite one moves the vote. Example: Ups 5, Downs 3, current Down;
-        // pressing Up gives Ups 6, Downs 2, current Up, and pressing Up again gives Ups 5 and
-        // None.
+        // In optimistic mode the counts already moved when the thumb was pressed.
+        if (OptimisticThumbs)
+        {
+            yield break;
+        }
+
+        ApplyThumb(type);
+
+        // Redraws the whole cell from the updated item.
+        Initialize(item);
+    }
+
+    // The local counts act as a toggle: choosing the current thumb again clears it, and
+    // choosing the opposite one moves the vote. Example: Ups 5, Downs 3, current Down;
+    // pressing Up gives Ups 6, Downs 2, current Up, and pressing Up again gives Ups 5 and
+    // None.
+    private void ApplyThumb(ThumbType type)
+    {
         switch (type)
         {
             case ThumbType.Up:
@@ -188,9 +236,6 @@
                 }
                 break;
         }
-
-        // Redraws the whole cell from the updated item.
-        Initialize(item);
     }
 }
 
